Counting, loading, updating and deleting REVALUE rows by ID all assume the loaded schema lists the ID column. When it does not, counting by ID quietly returns the size of the whole table, and the other three fail obscurely or run without checking the key. An update left with no column to set also reaches the database as broken SQL. These cases should stop before anything is sent, with an InvalidOperationException that names the operation, the ID and the reason. With a usable schema, the SQL and results must stay as they are.

The statements that address REVALUE rows by key depend on the schema listing ID, but they react differently when it does not. SelectCount and Load guard the condition with a ContainsKey check and simply leave it out. The delete and the update look up the definition directly, and only when _ID is not null. None of them says that the key column is missing, which is the one fact somebody needs to fix the problem.

SelectCount is the worst case because it succeeds. Take SelectCount("A") on a table of 250 rows with a schema that lacks ID. The present lines send "SELECT COUNT(*) FROM REVALUE " with no parameter and return 250. A caller asking whether "A" exists gets a confident yes, even if no such row is there. That count probably also steers the choice between insert and update when an object is saved, so the mistake can travel a long way.

Load has the same hole: without ID in the schema, the WHERE text is never appended. The column fragments for POSTING_DATE and CREATE_DATE each start with a comma, so a select list lacking its first column probably breaks as SQL. The caller then sees a provider syntax complaint about a comma, which points at the query text and not at the schema that caused it.

The delete and the update split on the key value. With _ID set, the lookup of Fields["ID"] fails inside the collection, probably as a missing-key exception that mentions neither REVALUE nor the operation. With _ID null, the lookup is never reached, so "WHERE ID IS NULL " goes to the database even though the schema knows no such column. A null key is an ordinary state here, since REVALUE has a constructor that passes null as the ID, so I can't dismiss that path.

The update has a second way to go wrong. Each data column is written only if the schema lists it and DNUFields does not contain it, and columnWritten decides between "SET" and a comma. If no column qualifies, columnWritten is still false when the WHERE text is added. The statement then goes from the table name straight to WHERE. No database accepts that, and the resulting error says nothing about excluded columns.

The common cause is that the code discovers an unusable schema only while assembling text, or leaves the discovery to the server. I want one place that answers whether ID is available, and I want it asked first. GetRequiredKeyField does that: it returns the ID definition or throws an InvalidOperationException carrying the operation and the key. All four methods use the definition it returns, so none can forget the check and still compile a keyed condition.

I ask for the field before CreateNewCommand runs. These methods dispose of their command only at the end, so throwing later would leave a command behind unless each one gained its own cleanup. In the delete and the update I also ask before Database.Transaction is assigned. A refused operation therefore leaves the shared connection object as it found it, which seems the right result for something that never started.

Once ID is known to be present, the whereAppend juggling in SelectCount and Load has no purpose: there is only ever one condition, and it always starts with WHERE. I write it directly, as the delete and the update already do. For SelectCount("A") with a usable schema and "@" as the prefix, the text is "SELECT COUNT(*) FROM REVALUE WHERE ID = @ID " both before and after. For a null id_ it ends in "WHERE ID IS NULL " both ways.

With the schema that lacks ID, SelectCount("A") now throws "Cannot count REVALUE rows with ID 'A': the loaded schema does not list the ID column." instead of returning 250. A null key reads "with ID NULL" without quotes, so it can't be confused with a row whose ID is the text NULL. DescribeKey holds that wording because the empty-update error needs it too.

For the empty update I considered returning quietly, since there is arguably nothing to do. I decide against it: the call fails today, and turning that into silent success would tell the caller that changes were stored when they were not. Throwing keeps the outcome a failure and only makes the reason readable. The message names the three data columns and both possible causes, because either one, or a mixture, leads to the same place.

That check sits after the column assignments and not at the top, because columnWritten is already the exact answer there. Testing earlier would mean repeating the three schema and DNUFields conditions, and the two copies could drift apart. The price is that a command exists by then, so I dispose of it before throwing. The transaction has also been assigned by that point, just as it is today when the broken statement is rejected.

I also considered catching provider exceptions around the execute calls and wrapping them in a type with more context. That would change what callers catch for ordinary failures such as a lost connection or a constraint violation, and it still would not notice the wrong count, because nothing throws there. Refusing the specific inputs that can't produce a sound statement is narrower and covers the silent case.

Callers can notice a few things. A count by ID that used to return the table total now throws. A delete or update with a null key no longer runs when the schema omits ID, even if the table itself has that column. Code catching a provider or lookup exception for these cases sees InvalidOperationException instead. Whether anything relies on the old types still has to be checked, though I think it unlikely, as they only described a misconfigured schema.

Tests should use a schema without ID and confirm that count, load, update and delete each throw with the operation and key in the message, for both "A" and null, and that no command is created. Another should list all three data columns in DNUFields and expect the update to throw with nothing executed. With a full schema, the command text and parameters for both kinds of key should match today's exactly, and an update with only SITE_ID excluded should still start its list with "SET POSTING_DATE".

@@ -161,35 +161,53 @@
         }
 
         /// <summary>
+        /// Returns the schema definition of the ID column for a statement that addresses rows by
+        /// key. Callers ask for it before creating their command, so a schema without ID fails
+        /// here and nothing is sent to the database.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The loaded schema does not list ID.</exception>
+        private FieldObjectDefinition GetRequiredKeyField(string operation, string id_)
+        {
+            if (!_TableObjectSchema.Fields.ContainsKey("ID"))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Cannot {0} REVALUE rows {1}: the loaded schema does not list the ID column.",
+                    operation, DescribeKey(id_)));
+            }
+            return _TableObjectSchema.Fields["ID"];
+        }
+
+        /// <summary>
+        /// Words a key for an error message. A null key is written without quotes, so it differs
+        /// from an ID holding the text NULL.
+        /// </summary>
+        private static string DescribeKey(string id_)
+        {
+            return id_ == null ? "with ID NULL" : "with ID '" + id_ + "'";
+        }
+
+        /// <summary>
         /// Returns the number of _Rows that exists in the database.
         /// </summary>
         public int SelectCount(string id_)
         {
             // Counts rows matching one key. A null id_ becomes "ID IS NULL" rather than a
-            // parameter. If the schema has no ID field, no WHERE is written and the whole table is
-            // counted.
+            // parameter. A schema without ID is refused, since the count would otherwise cover the
+            // whole table.
+            FieldObjectDefinition keyField = GetRequiredKeyField("count", id_);
             IDbCommand cmd = CreateNewCommand;
             int count = 0;
 
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT COUNT(*) ");
             sb.Append("FROM REVALUE ");
-            FieldObjectDefinition field;
-            string whereAppend = String.Empty;
-            // whereAppend starts empty, so the first condition written gets WHERE and any later
-            // one would get AND.
-            if (_TableObjectSchema.Fields.ContainsKey("ID"))
-            {
-                field = _TableObjectSchema.Fields["ID"];
-                if (whereAppend == String.Empty) whereAppend = "WHERE"; else whereAppend = "AND";
-                if (id_ != null)
-                {
-                    sb.AppendFormat("{0} ID = {1}ID ", whereAppend, ParameterPrefix);
-                    cmd.Parameters.Add(GetParameter(field, id_));
-                }
-                else
-                    sb.AppendFormat("{0} ID IS NULL ", whereAppend, ParameterPrefix);
-            }
+            if (id_ != null)
+            {
+                sb.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
+                cmd.Parameters.Add(GetParameter(keyField, id_));
+            }
+            else
+                sb.Append("WHERE ID IS NULL ");
             cmd.CommandText = sb.ToString();
             // Going through ToString and int.Parse accepts whatever numeric type the provider
             // returns for COUNT(*), such as a long or a decimal. A value beyond int's range throws
@@ -205,6 +223,8 @@
         /// </summary>
 		public REVALUE Load(string id_)
         {
+            // Without ID in the schema no single row can be addressed, so this fails first.
+            FieldObjectDefinition keyField = GetRequiredKeyField("load", id_);
             // When no row matches, this fresh object with only ID set is what gets returned, not
             // null.
             REVALUE loaded = new REVALUE(Database);
@@ -219,22 +239,15 @@
             if (_TableObjectSchema.Fields.ContainsKey("POSTING_DATE")) sb.Append(",POSTING_DATE ");
             if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE")) sb.Append(",CREATE_DATE ");
             sb.Append("FROM REVALUE ");
-            FieldObjectDefinition field;
-            string whereAppend = String.Empty;
             // The key condition is built the same way as in SelectCount. A null id_ matches rows
             // whose ID is NULL.
-            if (_TableObjectSchema.Fields.ContainsKey("ID"))
-            {
-                field = _TableObjectSchema.Fields["ID"];
-                if (whereAppend == String.Empty) whereAppend = "WHERE"; else whereAppend = "AND";
-                if (id_ != null)
-                {
-                    sb.AppendFormat("{0} ID = {1}ID ", whereAppend, ParameterPrefix);
-                    cmd.Parameters.Add(GetParameter(field, id_));
-                }
-                else
-                    sb.AppendFormat("{0} ID IS NULL ", whereAppend, ParameterPrefix);
-            }
+            if (id_ != null)
+            {
+                sb.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
+                cmd.Parameters.Add(GetParameter(keyField, id_));
+            }
+            else
+                sb.Append("WHERE ID IS NULL ");
             cmd.CommandText = sb.ToString();
             using (IDataReader dr = cmd.ExecuteReader())
             {
@@ -504,6 +517,8 @@
         /// </summary>
         public override void _SQLDeleteRow(IDbTransaction tx)
         {
+			// The key column is checked even for a null _ID, and before Database is touched.
+			FieldObjectDefinition keyField = GetRequiredKeyField("delete", _ID);
 			// The transaction is stored on the shared Database before the command is created, and
 			// it stays set there after this method returns.
 			Database.Transaction = tx;
@@ -521,8 +536,7 @@
 			else
 			{
 				sb.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
-				FieldObjectDefinition field = _TableObjectSchema.Fields["ID"];
-                cmd.Parameters.Add(GetParameter(field, _ID));
+                cmd.Parameters.Add(GetParameter(keyField, _ID));
 			}
             cmd.CommandText = sb.ToString();
             cmd.ExecuteNonQuery();
@@ -535,6 +549,8 @@
         /// </summary>
         public override void _SQLUpdateRow(IDbTransaction tx)
         {
+			// The key column is checked first, as in the delete.
+			FieldObjectDefinition keyField = GetRequiredKeyField("update", _ID);
 			// Same transaction handling as the delete.
 			Database.Transaction = tx;
             IDbCommand cmd = CreateNewCommand;
@@ -556,6 +572,15 @@
 				 { field = _TableObjectSchema.Fields["POSTING_DATE"]; sb.AppendFormat("{1} POSTING_DATE = {0}POSTING_DATE ",ParameterPrefix, columnWritten ? "," : "SET");cmd.Parameters.Add(GetParameter(field, _POSTING_DATE)); columnWritten = true; }
             if (_TableObjectSchema.Fields.ContainsKey("CREATE_DATE") && !DNUFields.Contains("CREATE_DATE")) 
 				 { field = _TableObjectSchema.Fields["CREATE_DATE"]; sb.AppendFormat("{1} CREATE_DATE = {0}CREATE_DATE ",ParameterPrefix, columnWritten ? "," : "SET");cmd.Parameters.Add(GetParameter(field, _CREATE_DATE)); columnWritten = true; }
+			// With no column to set, the text would run straight from the table name to WHERE,
+			// which is not valid SQL. It is refused here instead of by the database.
+			if (!columnWritten)
+			{
+				cmd.Dispose();
+				throw new InvalidOperationException(String.Format(
+					"Cannot update REVALUE rows {0}: SITE_ID, POSTING_DATE and CREATE_DATE are each missing from the loaded schema or listed in DNUFields.",
+					DescribeKey(_ID)));
+			}
 			// The row is found by the current _ID. If ID was reassigned after loading, the update
 			// targets the row holding the new value.
 			if (_ID == null)
@@ -565,8 +590,7 @@
 			else
 			{
 				sb.AppendFormat("WHERE ID = {0}ID ", ParameterPrefix);
-				field = _TableObjectSchema.Fields["ID"];
-       			cmd.Parameters.Add(GetParameter(field, _ID));
+				cmd.Parameters.Add(GetParameter(keyField, _ID));
 			}
             cmd.CommandText = sb.ToString();
             cmd.ExecuteNonQuery();
